Reading passenger details can leave a passenger without a date of birth even after the cryptic session has supplied one: the birthday reaches the person info but never the passenger. That session is also consulted when a later DOCS entry already gave the date, and people sharing a full name all have their details put on the first of them. Dates found this way should reach the passenger without replacing a known one, the cryptic session should be used only when a date is really missing, details that cannot be tied to one namesake should be left out with a warning, and passengers whose DOCS and the cryptic session give no date should be logged.

ReadPersonsInfoAsync has two sources for a birthday. The DOCS entries of the record come first, and when they are not enough the person info of a cryptic session follows. The only trigger for the second source is a passenger whose DateOfBirth is empty after a DOCS entry without a birthday. So the fallback exists to fill DateOfBirth, and that is the measure I hold it to.

By that measure it fails. In the DOCS loop, a birthday in the merged info is copied to pax.DateOfBirth. In the cryptic loop the code either adopts personInfo as the passenger's PersonInfo or merges it into the existing one, and stops there. Nothing assigns DateOfBirth. The method pays for a second source, gets the answer, and leaves the field that prompted the question empty.

Take one passenger with a single DOCS that has no birthday, and a cryptic entry under the same name with 1980-04-12. Today tryCryptic becomes true, the entry is merged, and the passenger ends with DateOfBirth still null. With the new code the merge happens in the same way, and then, because DateOfBirth is empty and the merged info has a birthday, the passenger gets 1980-04-12.

The second weakness is when the decision is made. tryCryptic is set inside the loop over DOCS entries and is never reset. A passenger may well have two documents. If the first lacks a birthday and the second has 1980-04-12, the first iteration raises the flag, the second fills DateOfBirth, and the fallback still runs although nothing is missing. With the entries the other way round the flag is never raised. The outcome should not depend on the order of the documents.

I fix that by judging a traveller once, after all their DOCS are merged. The loop only merges and remembers in docsRead that at least one entry parsed. After it, PersonInfo is attached, and either the birthday is copied or, if DateOfBirth is empty as well, the passenger is noted as lacking one. For the two-document example the note stays empty in both orders and the cryptic session is not touched. If no entry parses, docsRead stays false and this block leaves the passenger alone, just as the continue does now.

The third weakness matters more once the first is fixed. The cryptic entries are matched by last and first name, and FirstOrDefault takes the first passenger that fits. With a father and son of the same name, both entries land on whichever comes first. So far that only muddles PersonInfo. If I simply added a DateOfBirth assignment after the merge, the son's birthday could be written to the father. A wrong date of birth is worse than a missing one, so the matching has to change together with the copy.

For a name carried by one passenger nothing changes in the match. For several namesakes the birthday has to decide. An entry whose birthday equals the DateOfBirth of one of them belongs to that one. Otherwise, if exactly one namesake has no date of birth, the entry goes to that one. In every other case, including an entry without a birthday, I log a warning with the tattoos involved and skip the entry.

Say the father has 1950-01-01 from his DOCS and the son has nothing, and the cryptic session holds 1950-01-01 and 1980-04-12 under the shared name. Today both entries are merged into the first passenger of the two. Under the new rule the first entry finds the father by his date, and the second finds no match and goes to the son as the only one without a date. If the entries come in the opposite order, the son is filled first and the father is still recognised by his own date. If neither has a date, both entries are skipped, and both men stay without one.

I considered pairing namesakes with entries by position, and rejected it. Nothing in this code promises that the cryptic entries follow the order of the passengers, or that there is one entry per passenger. One limit remains in the rule I chose: if the father's cryptic birthday differs from the one in his DOCS, the entry looks like the son's. I accept that, because it takes contradictory data for two people with the same name, and the present code is wrong for such a pair in far more ordinary cases.

A known date of birth stays untouched in the cryptic pass. The DOCS come from the record itself and are tied to the passenger by tattoo, whereas the cryptic data is tied by name only, so the weaker source should fill gaps and not overrule. The merge into PersonInfo is still done for passengers who already have a date, since other details may come from it as they do today. A passenger who has no DOCS, but whose entry turns up because somebody else triggered the fallback, also gets a date now, which is what one would expect.

For the bookkeeping I replace the boolean with a list of tattoos. It answers the same question through its count, and it also allows something the flag could not: after the fallback I can check exactly those passengers and log the ones still without a date. That covers the case where SessionData is null too. Today the method returns silently there; now the fallback still does nothing without session data, but the passengers concerned are named in a warning. I log tattoos and not names, because names and birthdays have no place in a log.

The cryptic part moves into its own private method, CompletePersonsInfoFromCrypticSessionAsync. With the early return for missing session data inside it, ReadPersonsInfoAsync can go on to the final check in every case. The rule that a newly prepared session gets the booking loaded while an existing one is used as it stands remains as it is; reloading an existing session could disturb work in progress, and that is a separate question. The signature of ReadPersonsInfoAsync does not change, so callers need no adjustment.

I also considered widening the trigger to passengers who have no DOCS entry at all. That would probably open a cryptic session for many bookings where nobody has entered documents yet, and would turn a rare fallback into a regular cost. I leave the trigger at passengers for whom a DOCS entry was read, and say so in the summary comment, so that the limit reads as deliberate.

Tests should pin down the date from the cryptic entry reaching an empty DateOfBirth, and a known date surviving a differing cryptic one. They should cover two DOCS entries in both orders with no cryptic session requested, and a DOCS whose text does not parse. For namesakes I want three cases: one date known with the entries in either order, both dates unknown with nothing assigned, and an entry without a birthday being skipped. A last case with SessionData null should show that the passenger is left as the DOCS made it and that a warning is written.

@@ -5,7 +5,9 @@
  * a function object at once and keep its returned record in Record. Otherwise they add an
  * operation to the shared Operations list, to be committed later. OnSetFOPAsync always clears the
  * existing form of payment before writing a new one. GetTicketAsync opens a fresh session, so
- * every later call on the same instance runs in live-session mode.
+ * every later call on the same instance runs in live-session mode. ReadPersonsInfoAsync takes
+ * dates of birth from the DOCS of the record first. It turns to a cryptic session only for
+ * passengers who are still without one.
  */
 using System;
 using System.Collections.Generic;
@@ -161,16 +163,19 @@
 
     /// <summary>
     /// Works in two passes. The first matches each booking traveller to a passenger by tattoo and
-    /// fills sex and DOCS details. The second, needed only when some DOCS lacked a birthday for a
-    /// passenger with no known date of birth, pulls person info from a cryptic session and merges
-    /// it by name.
+    /// fills sex, DOCS details and the date of birth. The second runs only when a passenger whose
+    /// DOCS were read is still without a date of birth. It completes the passengers from a cryptic
+    /// session. A passenger without any DOCS does not trigger the second pass. Those who triggered
+    /// it and end up without a date of birth are logged.
     /// </summary>
     public async Task ReadPersonsInfoAsync(DataContext context, UniversalRecord record, GdsBooking book, CancellationToken ct)
     {
         if (record == null)
             throw new ArgumentNullException(nameof(record));
 
-        var tryCryptic = false;
+        // Tattoos of the passengers whose DOCS were read but gave no birthday, and whose date of
+        // birth is not known from elsewhere either.
+        var tattoosWithoutBirthday = new List<string>();
         foreach (var bookingTraveler in record.BookingTraveler)
         {
             var paxTattoo = bookingTraveler.Key;
@@ -209,6 +214,9 @@
             var docs = bookingTraveler.SSR?.Where(ssi => ssi.Type.Equals("DOCS", StringComparison.OrdinalIgnoreCase));
             if (docs != null)
             {
+                // A traveller may have several DOCS, and any of them may hold the birthday. So all
+                // of them are merged before the date of birth is judged.
+                var docsRead = false;
                 foreach (var doc in docs)
                 {
                     // Free text that ParseDocsSsr cannot turn into person info is ignored.
@@ -217,21 +225,50 @@
                         continue;
 
                     info.Merge(ssrInfo);
+                    docsRead = true;
+                }
+
+                if (docsRead)
+                {
                     pax.PersonInfo = info;
-                    // Example: a DOCS with a birth date copies it to DateOfBirth. A DOCS without
-                    // one, for a passenger whose DateOfBirth is also empty, sets the cryptic
-                    // fallback flag.
+                    // Example: two DOCS, only the second with a birth date, copy that date to
+                    // DateOfBirth and need no fallback. DOCS without any birth date, for a
+                    // passenger whose DateOfBirth is also empty, call for the cryptic fallback.
                     if (info.Birthday.HasValue)
                         pax.DateOfBirth = info.Birthday;
                     else if (!pax.DateOfBirth.HasValue)
-                        tryCryptic = true;
+                        tattoosWithoutBirthday.Add(paxTattoo);
                 }
             }
         }
 
-        // The fallback needs session data to open a cryptic session, so without it the method
-        // stops with what the DOCS gave.
-        if (!tryCryptic || SessionData == null)
+        if (tattoosWithoutBirthday.Count == 0)
+            return;
+
+        await CompletePersonsInfoFromCrypticSessionAsync(context, book, ct).ConfigureAwait(false);
+
+        // Only the passengers that called for the fallback are checked again.
+        var checkedPassengers = (await book.GetPassengersAsync(context, true, ct).ConfigureAwait(false)).Where(i =>
+            tattoosWithoutBirthday.Any(t => PaxTattoosComparer.Default.Equals(i.PaxIndex, t)));
+        foreach (var checkedPax in checkedPassengers)
+        {
+            if (!checkedPax.DateOfBirth.HasValue)
+                _logger.Warning("Date of birth is still unknown for PAX ref {Tattoo}", checkedPax.PaxIndex);
+        }
+    }
+
+    /// <summary>
+    /// Merges the person info of the cryptic session into the passengers of the same name and
+    /// fills their empty dates of birth from it. A date of birth that is already known is never
+    /// replaced here. An entry that fits several namesakes equally well is skipped, because a
+    /// wrong date of birth is worse than a missing one.
+    /// </summary>
+    private async Task CompletePersonsInfoFromCrypticSessionAsync(DataContext context, GdsBooking book,
+        CancellationToken ct)
+    {
+        // The fallback needs session data to open a cryptic session, so without it the passengers
+        // keep what the DOCS gave.
+        if (SessionData == null)
             return;
 
         // The booking is loaded only into a newly prepared cryptic session. An existing one is
@@ -245,27 +282,54 @@
                     .ConfigureAwait(false);
         }
 
-        if (CrypticSession?.PersonInfo != null)
-        {
-            foreach (var personInfo in CrypticSession.PersonInfo)
-            {
-                // Cryptic person info carries names rather than tattoos, so passengers are matched
-                // by last and first name with the name comparer.
-                var pax = (await book.GetPassengersAsync(context, true, ct).ConfigureAwait(false)).FirstOrDefault(x =>
-                    PaxNamesComparer.Default.Equals(x.LastName, personInfo.FamilyName) &&
-                    PaxNamesComparer.Default.Equals(x.FirstName, personInfo.FirstName));
+        if (CrypticSession?.PersonInfo == null)
+            return;
+
+        foreach (var personInfo in CrypticSession.PersonInfo)
+        {
+            // Cryptic person info carries names rather than tattoos, so passengers are matched by
+            // last and first name with the name comparer.
+            var namesakes = (await book.GetPassengersAsync(context, true, ct).ConfigureAwait(false)).Where(x =>
+                PaxNamesComparer.Default.Equals(x.LastName, personInfo.FamilyName) &&
+                PaxNamesComparer.Default.Equals(x.FirstName, personInfo.FirstName)).ToArray();
+            if (namesakes.Length == 0)
+                continue;
+
+            var pax = namesakes[0];
+            if (namesakes.Length > 1)
+            {
+                // The name does not tell these passengers apart, so the birthday has to. The entry
+                // belongs to the namesake who already has this date of birth. Failing that, it
+                // belongs to the only namesake whose date of birth is unknown.
+                // Example: a father known as 1950-01-01 and a son without a date. The entry of
+                // 1950-01-01 goes to the father and the entry of 1980-04-12 to the son.
+                pax = null;
+                if (personInfo.Birthday.HasValue)
+                {
+                    var undated = namesakes.Where(x => !x.DateOfBirth.HasValue).ToArray();
+                    pax = namesakes.FirstOrDefault(x => x.DateOfBirth == personInfo.Birthday)
+                          ?? (undated.Length == 1 ? undated[0] : null);
+                }
+
                 if (pax == null)
+                {
+                    _logger.Warning("Cannot tell which passenger the cryptic person info belongs to, PAX refs {Tattoos}",
+                        string.Join(", ", namesakes.Select(x => x.PaxIndex)));
                     continue;
-
-                // A passenger without details adopts the cryptic info object. Otherwise the
-                // cryptic values are merged into the existing one.
-                if (pax.PersonInfo == null)
-                    pax.PersonInfo = personInfo;
-                else
-                {
-                    pax.PersonInfo.Merge(personInfo);
                 }
             }
+
+            // A passenger without details adopts the cryptic info object. Otherwise the cryptic
+            // values are merged into the existing one.
+            if (pax.PersonInfo == null)
+                pax.PersonInfo = personInfo;
+            else
+                pax.PersonInfo.Merge(personInfo);
+
+            // The DOCS are tied to the passenger by tattoo and the cryptic info only by name, so
+            // the latter fills a gap but does not overrule a known date.
+            if (!pax.DateOfBirth.HasValue && pax.PersonInfo.Birthday.HasValue)
+                pax.DateOfBirth = pax.PersonInfo.Birthday;
         }
     }
 
